The intro test can pass even when the wizard's cast does nothing for the pixies: one already bubbled beforehand goes unnoticed, and only one of the two has its bubble animation checked. The test should prove that the cast itself bubbles both pixies.

The end of the intro scenario sets the wizard's sprite scale to trigger his cast, then waits up to 2 simulated seconds until both pixies report a bubble. That wait only asks whether the two flags are true at some moment. Nothing between the check that the player has run past x 50 and the scale change says that they are false beforehand, so the wait cannot tell a bubble caused by the cast from one that was there all along. The clip check after it has a similar hole: it looks at the second pixie only, although the scene is about both.

Take a regression where both pixies have their bubble flag set before the cast. Under the present lines the wait is satisfied without any help from the wizard, and the test goes on as if the cast had worked. With the state checked first, a pixie at x 100 fails with "bubbled before the cast at x 100". Take another where the first pixie's flag turns true but its animator stays on some other clip: today only the second one's PixieBubble is asserted and the fault slips through, while checking each pixie reports the first.

I put the precondition right before the scale change, because that is the last moment at which the scene must still be untouched; an earlier check would leave a gap in which a bubble could appear. There I also require that BlueCast is not yet playing and that no Bubble(Clone) exists, since an early cast or a stray projectile would undermine the wait just as much. Shortening the 2 second limit would not help, because flags that are already true meet any limit.

The wait, its limit and the two frames after it stay, so the clips get the same time to start. The first pixie may be hit somewhat earlier than the second, so its clip must still be playing when both are checked; that probably holds for a pixie that stays trapped, but it is worth confirming against the animator script. I also ask that each flag is still set at that point, and I put the pixie's x in the messages so that a failure says which one is wrong.

@@ -64,6 +64,15 @@
         Play.Seconds(1f);
         Assert.True(hue.transform.position.x > 50, "ran " + hue.transform.position.x);
 
+        // Up to here the wizard has not cast, so no projectile may exist and no pixie may be
+        // bubbled. Otherwise the wait for the bubbles below would pass without the cast.
+        Assert.False(wizard.GetComponent<tk2dSpriteAnimator>().IsPlaying("BlueCast"));
+        Assert.Null(GameObject.Find("Bubble(Clone)"));
+        foreach (var pixie in pixies)
+        {
+            Assert.False(pixie.bubble, "bubbled before the cast at x " + pixie.transform.position.x);
+        }
+
         wizard.GetComponent<tk2dSprite>().scale.z = 2; // the scene's animation turns the wizard to his cast
         // One frame lets the animator react to the changed scale before the cast clip is checked.
         Play.Frames(1);
@@ -72,7 +81,13 @@
         // the bubble clip start.
         Assert.True(Play.Until(() => pixies[0].bubble && pixies[1].bubble, 2f));
         Play.Frames(2);
-        Assert.True(pixies[1].GetComponent<tk2dSpriteAnimator>().IsPlaying("PixieBubble"));
+        // Each pixie must stay bubbled and show it, not only the one that is hit last.
+        foreach (var pixie in pixies)
+        {
+            float pixieX = pixie.transform.position.x;
+            Assert.True(pixie.bubble, "bubble lost at x " + pixieX);
+            Assert.True(pixie.GetComponent<tk2dSpriteAnimator>().IsPlaying("PixieBubble"), "no bubble clip at x " + pixieX);
+        }
         Assert.Null(GameObject.Find("Bubble(Clone)"));
         Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
     }
